The refund dialog can send a refund that does not match what the operator sees or typed. A partial amount with fractions of a cent is cut down without warning: 0.004 passes the "greater than zero" check and goes out as a refund of 0 cents. An order amount with more than two decimals is shown rounded on the label, but a full refund sends the truncated value. Refunds must be whole cents. The full amount must equal the shown amount, and partial amounts finer than a cent must be rejected with a clear message.

Today the constructor parses the order's `Amount` into `_iAmountMax` with all its precision. The label shows it through `ToString("F")`, which displays two decimals. `btn_Submit_Click` takes either that maximum or the parsed partial text as `dAmount`. It rejects values at or below zero and values above `_iAmountMax`. It then converts with `(int)(dAmount * 100)`. As the existing comment says, that cast truncates toward zero. Validation runs on the decimal amount, but the server receives the truncated cents, and the two can disagree.

The worst case is a tiny partial amount. Typing 0.004 gives `dAmount` = 0.004. That is not `<= 0`, and it is not above any sensible maximum, so it passes both checks. `iAmountCents` then becomes `(int)0.4` = 0. `POSRefundOrder` is called with "0", and the dialog closes with `DialogResult` true as if a refund had happened. A partial of 12.345 against a larger order goes out as 1234 cents with no hint that half a cent was dropped.

The full-refund path has a quieter version of the same problem. If the order amount is "12.345", the label shows $12.35 and the operator chooses the full refund. `dAmount` is 12.345, and the request carries 1234 cents, not the 1235 the screen promised. The limit check also compares a typed 12.35 against 12.345 and rejects it with "Partial amount cannot exceed $12.35", a message that names the very amount the operator typed.

I make the maximum a whole-cent value in the constructor. I use `Math.Round(..., 2, MidpointRounding.AwayFromZero)` on the parsed amount. The label's two-decimal formatting of a decimal probably rounds the same way, so the stored limit and the displayed one agree. A full refund of "12.345" then sends 1235 cents, and a typed 12.35 passes the limit check. Callers get a different request only for order amounts with sub-cent digits, and those requests now match the label. Amounts with two decimals or fewer are unchanged.

For partial amounts I reject instead of rounding. Rounding 0.004 would still give zero, and rounding 12.345 silently would repeat the current problem in the other direction. A refund is money going out, so the operator should state the exact amount. The new check compares `dAmount` with `Math.Round(dAmount, 2)` and shows "Refund amount cannot have fractions of a cent" when they differ. It sits after the `<= 0` check, so empty or unparsable input keeps its "Please select a valid amount" message. It sits before the maximum check, so an amount like 20.005 against a 20.00 order is reported for its fraction and not for exceeding the limit. Full refunds always pass it, because the maximum is already whole cents.

One edge case is an order amount below half a cent, such as 0.004. It now rounds to a maximum of 0. As the constructor comment already says, every submit is then rejected, because the full amount is 0 and no partial can be above 0. I extend that comment to mention rounding. Negative order amounts behave as before: the maximum is at or below zero and both paths are refused.

Once both checks have passed, `dAmount` has at most two decimal places. `dAmount * 100` is then an exact integer in decimal arithmetic, and the `(int)` cast loses nothing. I keep the cast and replace the comment that describes truncation of 12.345, since that can no longer happen. The cast would still throw for amounts beyond the `int` range, but that is a separate matter and I leave it alone.

A test should pin down several cases. An order of "12.345" shows $12.35 and a full refund sends "1235". A partial of 0.004 or 12.345 shows the fraction message and calls nothing. A partial of 12.35 against that order is accepted and sends "1235". A partial of 5.10 against "20" still sends "510". Blank partial text still gives "Please select a valid amount".

@@ -29,9 +29,11 @@
 
             _oOrder = i_oOrder;
 
-            // If this yields 0, every submit is rejected: a full refund gives 0, and a partial
-            // amount cannot be above 0.
-            _iAmountMax = StringHelper.ParseDecimal(i_oOrder.Amount, 0);
+            // The limit is held in whole cents, rounded to the two decimals the label below shows,
+            // so a full refund sends exactly the amount on screen. If this yields 0 (including an
+            // order amount below half a cent), every submit is rejected: a full refund gives 0, and
+            // a partial amount cannot be above 0.
+            _iAmountMax = Math.Round(StringHelper.ParseDecimal(i_oOrder.Amount, 0), 2, MidpointRounding.AwayFromZero);
 
             lbl_FullAmount.Content = "$" + _iAmountMax.ToString("F");
 
@@ -62,6 +64,15 @@
                 return;
             }
 
+            // Only a typed partial amount can get here with fractions of a cent, because the limit
+            // is already rounded; reject it rather than let the conversion below cut it down.
+            if (dAmount != Math.Round(dAmount, 2))
+            {
+                MessageBox.Show("Refund amount cannot have fractions of a cent");
+
+                return;
+            }
+
             if (dAmount > _iAmountMax)
             {
                 MessageBox.Show("Partial amount cannot exceed $" + _iAmountMax.ToString("F"));
@@ -69,8 +80,8 @@
                 return;
             }
 
-            // The cast truncates toward zero, so a typed amount of 12.345 becomes 1234.5 and then
-            // 1234 cents.
+            // The amount has at most two decimal places at this point, so the product is a whole
+            // number of cents and the cast loses nothing.
             int iAmountCents = (int)(dAmount * 100);
 
             //call POSRefundOrder
